Resuming a download breaks for good when the file on disk is already as long as, or longer than, the server's resource. The blocking path then asks for a range that starts at or past the end. The server refuses it, and the call fails even when the file is complete. A stale file that is longer than the resource is kept, so every later attempt fails the same way. Such a refusal should count as success when the file already matches the server's length. Otherwise the stale bytes should be discarded so the download can start over.

With needOld, both download paths open the save file for appending. They send AddRange with the file's current length, which asks the server for everything from that byte onward. This works while the file is a true prefix of the resource. When the start is at or past the end of the resource, a server answers 416 Requested Range Not Satisfiable. HttpWebRequest turns that into a WebException that carries a response. The WebException handler in Downloading only logs the exception, closes that response, calls GC.Collect and sets m_result to false. The file is left untouched, so the next attempt sends the same range and gets the same refusal.

The asynchronous path mostly avoids this because EndGetHead compares the HEAD ContentLength with m_doneSize first. Equal lengths skip the GET. Any mismatch still goes to BeginGetResponse with the unchanged file, though. A file of 6,000 bytes against a 5,000-byte resource gets m_result false, then a GET for bytes=6000-, and then the 416. When HEAD reports no length (-1), the comparison never matches, and a file that is already complete runs into the same refusal in EndGetResponse's handler.

I handle both sides. In EndGetHead, if the reported length is known (ContentLength >= 0) and is smaller than m_doneSize, the file cannot be a prefix of the resource. So I truncate it before the GET, and the GET then asks for bytes=0-. Wherever the 416 can still arrive, meaning the blocking handler and the EndGetResponse handler, a new helper inspects the refused response. A 416 should carry a Content-Range of the form "bytes */N". If N equals the file length, the file is complete and the helper reports success. It sets m_responseSize to 0, sets m_oldSize and m_doneSize to the file length, and sets m_beginLoad, so TotalSize and DoneSize both report the file length. In every other case it truncates the file and reports failure, so the caller's next attempt starts clean. Those other cases are a different total, no total at all, or a total that does not parse.

StartOverIfRangeIgnored already truncates by disposing the append-mode stream and reopening it with FileMode.Create. SetLength is not an option on a stream opened with FileMode.Append, because it cannot cut into data that existed before the open. I move those three lines into a small TruncateSaveFile and call it from all three places, so truncation is done one way.

I considered retrying the GET immediately after a 416 instead of only truncating. On the blocking path that would mean restructuring Downloading around a loop. On the asynchronous path it would mean issuing a second request from inside a catch block that also closes m_httpState's response and stream. The HEAD path already covers the common incomplete case in one round, since it truncates before the GET. For the remaining cases, turning a permanent failure into a single failed attempt is the proportionate fix.

Some edge cases. The helper returns false straight away for any status other than 416. It also returns false when m_writeStream is null, for example after Dispose ran, and when the file is empty, because there is nothing to keep or throw away. When needOld is false the file is opened with FileMode.Create, so its length is 0 and nothing changes there. The existing log calls in both handlers stay where they are, so a 416 is still logged even when it ends in success. The result assignments change from a fixed false to the helper's answer, and CloseWriteStream and m_end still follow as before. Comments that describe the handlers and the truncation get updated to match.

Two examples. On the blocking path with needOld, a 5,000-byte file and a 5,000-byte resource currently send bytes=5000-, get the 416, and end with Result false, every time. Afterwards "bytes */5000" matches the file length, so Result is true and TotalSize and DoneSize are both 5,000. On the asynchronous path, a 6,000-byte file against a HEAD length of 5,000 currently fails on the GET. Afterwards the file is truncated, the GET asks for bytes=0-, and the download finishes with 5,000 bytes written. TotalSize is 5,000 because m_oldSize was reset to 0.

Tests should cover three things. A blocking needOld download over an already complete file should return true with the file unchanged. An asynchronous needOld download over a longer stale file should end with the server's exact bytes. A 416 whose total differs from the file length should leave an empty file, so that a second Download on a fresh instance succeeds.

@@ -317,15 +317,17 @@
         catch (WebException ex)
         {
             // Only a WebException that carries a response is logged here; one without a response
-            // is not logged, only recorded as a failure.
+            // is not logged, only recorded as a failure. A 416 for a file that is already complete
+            // counts as success; any other 416 empties the file so the next attempt starts over.
             HttpWebResponse response = ex.Response as HttpWebResponse;
+            bool complete = response != null && CompleteOnRangeNotSatisfiable(response);
             if (response != null)
             {
                 DebugLogWebException(ex);
                 response.Close();
             }
             GC.Collect();
-            m_result = false;
+            m_result = complete;
         }
         catch (Exception ex)
         {
@@ -419,6 +421,12 @@
             // disk and a HEAD length of 5,000, no GET is sent and TotalSize reports 0 + 5,000. A
             // missing length of -1 never matches, so a GET follows.
             m_result = state.Response.ContentLength == m_doneSize;
+            // A file longer than a known length cannot be a prefix of the resource, so it starts
+            // over: 6,000 bytes on disk against a HEAD length of 5,000 truncate to 0 before the GET.
+            if (!m_result && state.Response.ContentLength >= 0 && m_doneSize > state.Response.ContentLength)
+            {
+                TruncateSaveFile();
+            }
             state.CloseResponse();
             state.Abort();
             // The HEAD request is finished, and clearing m_request keeps Dispose from aborting it.
@@ -552,6 +560,9 @@
         {
             DebugLogWebException(ex);
             HttpWebResponse response = ex.Response as HttpWebResponse;
+            // As on the blocking path, a 416 for a complete file is success and any other 416
+            // empties the file before it is closed.
+            bool complete = response != null && CompleteOnRangeNotSatisfiable(response);
             if (response != null)
             {
                 response.Close();
@@ -570,7 +581,7 @@
             }
             CloseWriteStream();
             GC.Collect();
-            m_result = false;
+            m_result = complete;
             m_end = true;
         }
         catch (Exception ex)
@@ -702,6 +713,41 @@
         // file meets a 200 of 4,000 bytes, the file is truncated and DoneSize and TotalSize
         // restart from 0 and 4,000.
         if (m_writeStream.Length == 0 || response.StatusCode != HttpStatusCode.OK) return;
+        TruncateSaveFile();
+    }
+
+    /// <summary>
+    /// A 416 answer means the Range start is at or past the end of the resource. When its
+    /// Content-Range total equals the file length the file is already complete; otherwise the file
+    /// cannot be resumed and is truncated so that the next attempt starts over.
+    /// </summary>
+    private bool CompleteOnRangeNotSatisfiable(HttpWebResponse response)
+    {
+        // A 5,000-byte file answered with "bytes */5000" is complete, while "bytes */3000" or a
+        // missing total discards the 5,000 bytes.
+        if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || m_writeStream == null) return false;
+        long fileLength = m_writeStream.Length;
+        if (fileLength == 0) return false;
+        long totalLength;
+        string contentRange = response.Headers["Content-Range"];
+        int slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+        if (slash >= 0 && long.TryParse(contentRange.Substring(slash + 1).Trim(), out totalLength) && totalLength == fileLength)
+        {
+            m_responseSize = 0;
+            m_oldSize = m_doneSize = fileLength;
+            m_beginLoad = true;
+            return true;
+        }
+        TruncateSaveFile();
+        return false;
+    }
+
+    /// <summary>
+    /// Reopens the save file empty. An append-mode stream cannot cut into old data, so it is
+    /// replaced, and DoneSize and the old size restart from 0.
+    /// </summary>
+    private void TruncateSaveFile()
+    {
         m_writeStream.Dispose();
         m_writeStream = new FileStream(m_savePath, FileMode.Create, FileAccess.Write);
         m_doneSize = m_oldSize = 0;
